Every failed setup step in AudioPlayerProxy.Initialize repeats the same log-then-throw sequence, so the logged text and the exception text agree only by convention. Have that failure handling stated once, keeping every message, log entry and exception type as it is today.

Initialize has three checks: the prefab did not load, the instantiated object is null, and "_Systems" is not in the scene. Each one declares a local message, passes it to LogError and throws an AudioPlayerProxyException with the same text. Only the text differs. The pairing of log and exception is therefore a convention copied three times, and a further setup check would have to copy it again, with the risk of forgetting the log or giving the two different wording.

I put the pair into one private method, LogSetupFailure, which logs the message and returns the exception, while each check keeps its own throw. A helper that throws by itself would be slightly shorter at the call, but then the branch no longer shows that Initialize stops there, and the stack trace would begin inside the helper. With the throw left in place, it still begins in Initialize. Wrapping the null check as well would hide three conditions that are easy to read as they stand, so I leave them alone.

Take a scene without "_Systems". Today the third branch logs "Audio system scene object can't be attached. _System not found!" and throws AudioPlayerProxyException with that text. Afterwards the helper logs the same string and hands back an exception carrying it, which the branch throws. A prefab that fails to load likewise still gives "AudioPoolSystem prefab loading failed!" in both places. Logging still comes before the throw, because the helper runs before the throw takes effect. The text says _System where the lookup uses "_Systems"; I keep it, since this is not a change of wording.

The helper is private, so the bootstrap's binding of IAudioPlayer to AudioPlayerProxy as a singleton is unaffected. If LogError records its calling method, that name would now be the helper's, which still has to be checked. A test should pin down, for a missing prefab and for a missing "_Systems", one logged error and an AudioPlayerProxyException whose Message equals it.

@@ -54,27 +54,21 @@
 
 		if (audioPrefab == null)
 		{
-			var message = "AudioPoolSystem prefab loading failed!";
-			this.LogError(message);
-			throw new AudioPlayerProxyException(message);
+			throw LogSetupFailure("AudioPoolSystem prefab loading failed!");
 		}
 
 		var audioGameObject = UnityEngine.Object.Instantiate(audioPrefab);
 
 		if (audioGameObject == null)
 		{
-			var message = "Audio system scene object was not created!";
-			this.LogError(message);
-			throw new AudioPlayerProxyException(message);
+			throw LogSetupFailure("Audio system scene object was not created!");
 		}
 
 		var systemsGameObject = GameObject.Find("_Systems");
 
 		if (systemsGameObject == null)
 		{
-			var message = "Audio system scene object can't be attached. _System not found!";
-			this.LogError(message);
-			throw new AudioPlayerProxyException(message);
+			throw LogSetupFailure("Audio system scene object can't be attached. _System not found!");
 		}
 
 		// Passing false keeps the prefab's local transform values under the new parent.
@@ -84,6 +78,15 @@
 		// Subscribing after Instantiate is enough, since the implementation's Start, which leads
 		// to OnInitialized, runs later.
 		_audioPlayer.OnInitialized += OnAudioPlayerInitialized;
+	}
+
+	/// <summary>
+	/// Logs a failed setup step and returns the matching exception for Initialize to throw.
+	/// </summary>
+	private AudioPlayerProxyException LogSetupFailure(string message)
+	{
+		this.LogError(message);
+		return new AudioPlayerProxyException(message);
 	}
 
 	private void OnAudioPlayerInitialized()
